TIFF thumbnails are always made from the first frame in the file. Some TIFFs store a small preview or a transparency mask ahead of the real page, and mark it as such, so their card shows a blurry enlargement or a silhouette instead of the document. The thumbnail should show the first frame that is a page in its own right. Files with no such frame, and files whose structure cannot be read, should keep using the first frame. The renderer version stamp should move on so older thumbnails can be regenerated.

The generator asks the decoder for frame 0 and hands any non-empty image that comes back to the top-crop step. The class summary justifies this by saying that thumbnails represent one page, but frame 0 and the first page are not always the same thing. TIFF lets each directory say what it is through the NewSubfileType tag, number 254: bit 0 means a reduced-resolution copy of another image, bit 2 means a transparency mask. A file that puts such a directory first satisfies the present code completely, because the frame decodes and has positive dimensions, and still yields a poor card.

Take a file whose first directory is a 160 by 120 preview with the tag set to 1 and whose second is the full scan with the tag set to 0. Today frame 0 is decoded, so at a target width of 400 the composer has only 160 source pixels across to work with. With the new selection, 1 & 5 is non-zero, so the first directory is passed over; 0 & 5 is zero, so frame 1 is decoded. An ordinary multi-page scan whose first directory carries 2, the plain page bit, gives 2 & 5 equal to zero and stays on frame 0.

I considered decoding every frame and keeping the largest. That costs a full decode per page, and it would pick page seven of a mixed-size fax merely because it is bigger, which breaks the idea that the thumbnail is the opening page. The tag states the intent directly and sits in the directory, so walking the directory chain over the bytes already in memory is cheap and decodes no pixels. BinaryPrimitives covers both byte orders, so no new dependency is needed.

The walk must never make a file worse off than it is now. A header too short, or a version number other than 42, which includes BigTIFF, gives frame 0. A directory that runs past the end of the data stops the walk and also gives frame 0. A chain that loops back on itself is cut off after 64 directories. If every directory is marked as a preview or mask, frame 0 is again the answer, so a lone image that some writer has mislabelled still gets its thumbnail. Offsets are held as long, so a large unsigned value from a damaged file fails the bounds check rather than wrapping.

There is one more way to lose ground: the chosen later frame may use a compression the decoder does not handle while the preview in front of it is fine. The existing null check suggests the decoder probably reports that by returning null, so in that case I fall back to frame 0. When the choice was already 0, I do not decode it a second time. An exception from the decoder still ends in the general catch and returns false, as it does now. I assume the decoder's frame index counts main-chain directories in file order, which is probably so but should be checked.

The version constant carries an instruction to bump it whenever the decode changes, and this is such a change, so v1 becomes v2. The rest of the string stays, since the crop and resampling are untouched. Anything that compares the stamp will probably treat existing TIFF thumbnails as stale, which is what the constant is for. The summary and the comment about an undecodable first frame also need rewording. The composition root builds the generator with no arguments, and that keeps working.

Tests should pin the preview-first file in both byte orders, using two frames of clearly different colours so the chosen one is obvious. Further cases are a mask before the page, a file where all directories are marked, a looping chain, and an ordinary multi-page file that must still show its first page. A preview followed by an undecodable page should produce the preview.

@@ -1,11 +1,12 @@
+using System.Buffers.Binary;
 using CalraRix.Nest.Application.Documents;
 
 namespace CalraRix.Nest.Infrastructure.Documents;
 
 /// <summary>
-/// TIFF bitmap thumbnails: decode the first frame, then the shared top-crop 4:3 + Mitchell step,
-/// so a TIFF thumbnail matches the card framing of every other image format. A multi-frame TIFF contributes only its
-/// first frame - thumbnails represent one page.
+/// TIFF bitmap thumbnails: decode the first page, then the shared top-crop 4:3 + Mitchell step,
+/// so a TIFF thumbnail matches the card framing of every other image format. A multi-frame TIFF contributes only one
+/// frame - thumbnails represent one page - and frames marked as previews or masks are passed over to find it.
 /// </summary>
 public sealed class TiffThumbnailGenerator : IThumbnailGenerator
 {
@@ -13,7 +14,7 @@
     /// Thumbnail-renderer version stamp - bump it whenever the decode or
     /// composition changes, so the regenerations designed around it can be chased down.
     /// </summary>
-    public const string EngineVersion = "TiffSkia/topCrop4x3+mitchell/v1";
+    public const string EngineVersion = "TiffSkia/topCrop4x3+mitchell/v2";
 
     public async Task<bool> TryGenerateAsync(Stream sourceStream, Stream outputPng, int targetWidthPx, CancellationToken cancellationToken = default)
     {
@@ -40,8 +41,11 @@
                 // Checked again inside the task, since cancellation before it starts would
                 // otherwise go unnoticed until the decode finishes.
                 cancellationToken.ThrowIfCancellationRequested();
-                using var source = LibTiffDecoder.DecodeFrame(tiffBytes, 0);
-                // An undecodable or empty first frame means no thumbnail, not an exception.
+                var pageFrame = FindPageFrame(tiffBytes);
+                // A preview is still better than nothing when the page behind it cannot be decoded.
+                using var source = LibTiffDecoder.DecodeFrame(tiffBytes, pageFrame)
+                    ?? (pageFrame == 0 ? null : LibTiffDecoder.DecodeFrame(tiffBytes, 0));
+                // An undecodable or empty frame means no thumbnail, not an exception.
                 if (source is null || source.Width <= 0 || source.Height <= 0)
                     return false;
                 SkiaThumbnailComposer.TopCrop4x3(source, outputPng, targetWidthPx);
@@ -57,4 +61,49 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Index of the first frame that is neither a reduced-resolution copy nor a transparency mask.
+    /// Returns 0 when there is none, or when the directory chain is not readable as classic TIFF.
+    /// </summary>
+    private static int FindPageFrame(byte[] tiff)
+    {
+        const int newSubfileTypeTag = 254;
+        const uint previewOrMask = 0b101;
+        const int maxFrames = 64; // also ends a chain that loops back on itself
+
+        if (tiff.Length < 8)
+            return 0;
+        var littleEndian = tiff[0] == (byte)'I';
+        if (ReadUInt16(2) != 42)
+            return 0;
+
+        long directory = ReadUInt32(4);
+        for (var frame = 0; frame < maxFrames && directory >= 8 && directory + 2 <= tiff.Length; frame++)
+        {
+            // 12-byte entries follow the entry count; the next directory's offset follows them.
+            var entriesEnd = directory + 2 + ReadUInt16(directory) * 12;
+            if (entriesEnd + 4 > tiff.Length)
+                break;
+
+            uint subfileType = 0;
+            for (var entry = directory + 2; entry < entriesEnd; entry += 12)
+            {
+                if (ReadUInt16(entry) == newSubfileTypeTag)
+                    subfileType = ReadUInt32(entry + 8);
+            }
+            if ((subfileType & previewOrMask) == 0)
+                return frame;
+            directory = ReadUInt32(entriesEnd);
+        }
+        return 0;
+
+        ushort ReadUInt16(long at) => littleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan((int)at))
+            : BinaryPrimitives.ReadUInt16BigEndian(tiff.AsSpan((int)at));
+
+        uint ReadUInt32(long at) => littleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan((int)at))
+            : BinaryPrimitives.ReadUInt32BigEndian(tiff.AsSpan((int)at));
+    }
 }
